Police walkers look the same as ordinary ones when handed a handbill. They play the get animation and then stand still for the three-second angry spell with nothing new on screen. We want police types to show an angry animation for the rest of that spell whenever their artwork has one. Walkers without such artwork should behave exactly as today. The start-up check that reports a missing walk or get animation also never fires, because both names start as empty strings. It should report a missing walk or get animation.

Walker has three states: walk, getbill and angery. Play_get sends non-police walkers to getbill and police or duizhang types to angery. It resets angery_timer to 3.0f for the police path and in both cases plays ani_get. In OnUpdate, getbill ends as soon as IsPlaying() reports that the get animation has stopped. The angery branch only counts angery_timer down by Time.deltaTime and returns to ani_walk once the timer drops below zero. Nothing else happens in the angry state, so the animation on screen is whatever ani_get leaves behind. If the get animation is shorter than the timer, the police walker sits there frozen for the remainder, and the angry reaction has no visual of its own.

Init already has a natural hook for this. It loops over AutoNames.actor, creates an animation for every resource whose name starts with people_config.pic_name, and picks ani_walk and ani_get by the suffixes "walk" and "get". Any other matching resource is still loaded and passed to CreateAnimation, but nothing ever plays it. An angry animation fits this scheme as one more suffix. Artwork can add it simply by shipping a resource with the right name, and no configuration change is needed.

I am choosing the suffix "angry" and storing the match in a new public field ani_angry, which starts as string.Empty like its siblings. The enum member and the timer are spelled angery, but the resource suffix is a naming convention for artwork, and the correctly spelled word is what an artist would reach for. A name ending in "angry" ends in neither "walk" nor "get", so where the new else-if sits in the chain does not change which names the other two branches claim. The existing rule that the last match in AutoNames.actor wins carries over to the new branch, and I extend the comment there to say so.

Take an example with pic_name "police" and resources "police_walk", "police_get" and "police_angry". Today Init creates all three animations and sets ani_walk to "police_walk" and ani_get to "police_get". "police_angry" is created and never used. With the change, ani_angry also becomes "police_angry". A second config whose resources stop at "_walk" and "_get" leaves ani_angry empty.

The behaviour change lives in the angery branch of OnUpdate. After the timer is decremented and found to be still non-negative, I check IsPlaying(). If nothing is playing and the walker has an angry animation, I play ani_angry. The first time this is true is when the get animation runs out, so the reaction reads as "takes the bill, then turns angry". If the angry resource is not a looping clip, the same check replays it every time it ends, so it fills the rest of the spell either way. When the timer drops below zero, the existing branch still plays ani_walk and sets the status back to walk. I keep that test first, so the angry animation can never be restarted on the frame the spell ends.

Back to the example. Suppose a police walker with ani_angry set is handed a bill and the get animation ends while angery_timer is still positive. Under the present lines the walker keeps showing the end of "police_get" until the timer expires. Under the new lines, the first update after IsPlaying() turns false plays "police_angry" until the timer passes zero, and then "police_walk" resumes. For the second config, whose ani_angry is empty, the new condition is false on every frame. That walker follows exactly the current path, and this is the compatibility I want.

I considered falling back to ani_get when no angry resource exists, so that the angry state would always loop something. That would change how every existing police walker looks, since each would replay the get animation for three seconds. The task asks that walkers without angry artwork stay as they are. An empty ani_angry therefore means "do nothing extra", and a small read-only property, HasAngryAnimation, states that test once instead of repeating string.IsNullOrEmpty at the call site.

I also considered sending police walkers straight into the angry animation in Play_get and skipping the get animation. That would drop the moment where the walker visibly takes the bill, and Player still counts that as a handbill received. Play_get keeps playing ani_get on both paths, and it still calls RuntimeData.OnReceiveHandBill and plays the whistle for heiche_id, so none of that needs to change. If Play_get is called again during a spell, it plays ani_get again and resets the timer to 3.0f. The new check then waits for that get animation to finish before switching back to angry, which is consistent.

Non-police walkers never enter angery, because Play_get sends them to getbill. An angry resource shipped for an ordinary passer-by would be loaded and stored but never played. That is harmless and matches how unused resources are treated today.

The validation in Init is broken in a way that matters for this work. It tests ani_get==null || ani_walk == null, but both fields are initialised to string.Empty and only ever assigned resource names, so neither can be null and the LogError never runs. A config whose pic_name matches no walk resource currently goes on to call PlayAnimation with an empty name and reports nothing. I am replacing the check with two string.IsNullOrEmpty tests, each logging which animation is missing in the same name-plus-text style as before. Since the old message could never appear, changing its text affects nothing anyone relies on. The angry animation is optional and gets no error when absent.

I am leaving the SetAnimationSpeed(ani_get, people_config.rev_speed) call and the PlayAnimation(ani_walk) call exactly where they are and unconditional. Guarding them would change what happens for broken configs, and that is a separate question. The angry animation gets no speed override, because rev_speed is documented as the playback speed of the get animation and no config field exists for an angry speed.

Other code is unaffected in what it reads. Player only touches get_handbill, Play_get, ispolice and people_config. SceneHandbill uses Create, OnUpdate, DestroyMe and heiche_id. WndGallery compares against heiche_id. None of these signatures change. The new field and property are additions.

Three comments become incomplete and need updating. The file header now mentions the angry suffix and the looping angry animation. The comment above the suffix branches names the third field. The comment at the top of OnUpdate says that in angery the angry animation takes over once the get animation has stopped. The angery_timer comment still holds as written.

A test should pin down four things. First, a police config with "_walk", "_get" and "_angry" resources resolves ani_angry to the angry name. Second, after Play_get, once IsPlaying() turns false with time left on angery_timer, the angry animation is the one playing. Third, when the timer passes zero the walker is walking again and moving left. Fourth, a police config without an angry resource keeps an empty ani_angry and never starts a new animation during the angry spell. A further case should check that a pic_name with no walk resource now produces the walk error at Init.

@@ -1,9 +1,10 @@
 /*
  * Passer-by actor that walks left at its configured speed and reacts when handed a handbill. Init
- * builds animations from resources whose names start with the config's pic_name and picks the walk
- * and get ones by suffix. Play_get records the handbill and plays the get animation. Non-police
- * walkers return to walking when that animation ends; police types wait out a three second angry
- * timer.
+ * builds animations from resources whose names start with the config's pic_name and picks the walk,
+ * get and optional angry ones by suffix. Play_get records the handbill and plays the get animation.
+ * Non-police walkers return to walking when that animation ends; police types wait out a three
+ * second angry timer, and if they have an angry animation it takes over once the get animation has
+ * finished and repeats until the timer runs out.
  */
 using UnityEngine;
 ////
@@ -27,6 +28,12 @@
 
     public string ani_walk=string.Empty;
     public string ani_get=string.Empty;
+    /// <summary>
+    /// Optional animation shown by police walkers in the angery state once the get animation has
+    /// stopped. Stays empty when no resource with the angry suffix exists; the angry state then
+    /// shows only what the get animation leaves behind.
+    /// </summary>
+    public string ani_angry=string.Empty;
 
     public bool ispolice
     {
@@ -38,6 +45,17 @@
                 return true;
             }
             return false;
+        }
+    }
+
+    /// <summary>
+    /// True when Init found a resource with the angry suffix for this walker.
+    /// </summary>
+    public bool HasAngryAnimation
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(ani_angry);
         }
     }
 
@@ -72,20 +90,29 @@
             {
                 GameObject ani_prefab = ActorRes.LoadActor(actor);
                 CreateAnimation(actor, ani_prefab);
-                // Names ending in walk or get fill ani_walk and ani_get. If several match, the
-                // last one in AutoNames.actor wins.
+                // Names ending in walk, get or angry fill ani_walk, ani_get and ani_angry. If
+                // several match, the last one in AutoNames.actor wins.
                 if (actor.EndsWith("walk"))
                 {
                     ani_walk = actor;
                 }else  if(actor.EndsWith("get"))
                 {
                     ani_get = actor;
+                }else  if(actor.EndsWith("angry"))
+                {
+                    ani_angry = actor;
                 }
             }
         }
-        if(ani_get==null || ani_walk == null)
+        // The fields start as string.Empty, so a missing resource leaves them empty, not null.
+        // The angry animation is optional and is not reported.
+        if (string.IsNullOrEmpty(ani_walk))
         {
-            Debug.LogError(name + " animation is null");
+            Debug.LogError(name + " walk animation is null");
+        }
+        if (string.IsNullOrEmpty(ani_get))
+        {
+            Debug.LogError(name + " get animation is null");
         }
         // rev_speed sets the playback speed of this walker's get animation.
         SetAnimationSpeed(ani_get,people_config.rev_speed);
@@ -105,7 +132,9 @@
     public void OnUpdate()
     {
         // getbill ends when the get animation finishes, and angery ends when its timer drops below
-        // zero. Only the walk state moves the walker.
+        // zero. While angery lasts, the angry animation (if any) is started whenever nothing is
+        // playing, so it follows the get animation and repeats. Only the walk state moves the
+        // walker.
         if (m_status == Status.getbill)
         {
             if (!IsPlaying())
@@ -121,6 +150,12 @@
             {
                 PlayAnimation(ani_walk);
                 m_status = Status.walk;
+            }
+            else if (HasAngryAnimation && !IsPlaying())
+            {
+                // The get (or previous angry) animation has run out; keep showing anger until
+                // the timer expires.
+                PlayAnimation(ani_angry);
             }
         }
         else if (m_status == Status.walk)
